When the right-click menu does not open, opens in the wrong place or vanishes straight after opening, nothing records why. A message with the wrong payload is dropped silently, positioning is skipped silently when the parent is not a Canvas, and showing and hiding leave no trace. We want diagnostics that explain each of these cases, so a misbehaving menu can be understood from its output. Abnormal situations should be reported by default. The ordinary move, show, fade and hide steps should be available on demand. The menu's behaviour must stay exactly as it is.

The menu is driven by a message and by animation callbacks, so a failure rarely shows up where it starts. The message handler has several ways to do less than a user expects, and none of them says so. If the payload is not RightClickData, the handler falls off its end without a word. If the parent is not a Canvas, SetLeft and SetTop never run, and the menu opens wherever it last was. To anyone watching the screen, both look like "the menu is broken".

The second half of the difficulty is ordering. ShowSetVisible and HideSetCollapsed run as Completed handlers, so the z-index and Visibility change later than the event that asked for it. Canvas_MouseLeave sets _rightClickData to null before it begins the fade. That gives me a useful invariant: when a fade ends normally, HideSetCollapsed should find no recorded button. If it does find one, something has recorded a new right-click in the meantime, or another caller has invoked this public method directly.

I want exactly that invariant in the output. Take a menu titled "Browse" that is left and then opened again while the fade is still running. If the earlier storyboard still raises Completed, HideSetCollapsed sets the z-index to 0 and Visibility to Hidden on a menu that has just been reopened. Under the present lines that happens silently. Under the new lines it gives the warning "Menu 'Browse' hidden, button recorded: True." Whether the earlier storyboard does complete in that case still has to be checked at run time, and this output is what lets someone check it. I leave the behaviour alone, because the need here is to see the problem, not to guess at a cure.

ShowSetVisible gets the mirror image. A recorded button is normal there, and its absence means the pointer probably left between the right-click and the Completed callback. So the level is chosen from _rightClickData in both handlers, with the condition reversed, and both entries are written after the z-index and Visibility have been set. The text then describes something that has already happened.

For the channel I use TraceSource from System.Diagnostics. Nothing in the code I am touching offers a logger, and bringing in a logging library for one control is out of proportion. Plain Debug.WriteLine would vanish from release builds, which is where an unexplained menu is hardest to study. Trace.TraceWarning would work, but it gives no separate level for this control. A source named "RightClickMenu" with a default level of Warning keeps the ordinary trail quiet and still reports the abnormal cases. Its calls depend on the TRACE symbol, which projects normally define in both configurations, but I should confirm that for this one.

For the payload case, suppose the handler receives a plain string. At present nothing happens. With the new else branch nothing opens either, but a warning says that RightClickData was expected and System.String arrived. A null payload is reported as "null", because describeType tests for null before it asks for the type. I choose Warning because a RightClickMenuLoaded message that opens no menu is suspicious. If some sender turns out to do this deliberately, the level is easy to lower.

Positioning has a good and a bad outcome, and I record both. With the pointer at 200, 120 in the Canvas, the present lines place the menu at 170, 90 and say nothing. The new lines place it at the same point and write "Menu moved to 170, 90." when Verbose is enabled. When the parent is something else, or there is none, the warning names what was found. The handler then goes on to set the title and show the menu, just as it does now.

The title assignment reads _rightClickData.Button.CommandItem.DisplayText, so a RightClickData without a Button ends in a NullReferenceException that does not say which link in the chain was missing. I write an Error entry just before that line when Button is null, and let the same exception follow. Swallowing it would change what the sender gets, and that is not wanted here. I do not extend the check to CommandItem. If Button is present and the line still throws, the absence of the Error entry already narrows the search.

In Canvas_MouseLeave the entry has to come before _rightClickData is cleared, otherwise it would always report that no button was recorded. I take the name from title.Text and not through Button, because the field may already be null if the pointer leaves twice, and logging must not introduce an exception of its own. Opacity goes in as well, since it shows whether the fade starts from a fully shown menu or from one that is already partly faded.

One kind of silence remains. OrbitalMenu clears the RightClickMenuLoaded registration for this type, and after that the handler presumably receives nothing and so writes nothing. With Verbose enabled, a right-click that produces no entry at all therefore points towards registration or the sender, not towards this control. That is a useful conclusion without any extra output here.

A test should attach a listener to the source and send a string payload, expecting one warning and an unchanged Visibility. It should also call HideSetCollapsed with and without a recorded button, expecting Warning and Verbose respectively, with Visibility.Hidden and a z-index of 0 in both cases. Last, it should send RightClickData without a Button and check that the Error entry appears and the NullReferenceException still reaches the handler's caller.

@@ -3,9 +3,11 @@
  * arrives with RightClickData, it moves to the pointer, shows the clicked button's display text as
  * its title and becomes visible. Leaving the control fades it out. Visibility and z-order are
  * switched in the storyboard Completed handlers, so they change only after each opacity animation
- * ends.
+ * ends. What the menu does, and why it does not open or move, is written to the "RightClickMenu"
+ * trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,17 @@
     /// </summary>
     public partial class RightClickMenu : UserControl
     {
+        private const int IgnoredEventId = 1;
+        private const int PositionEventId = 2;
+        private const int ButtonEventId = 3;
+        private const int ShowEventId = 4;
+        private const int HideEventId = 5;
+        private const int FadeEventId = 6;
+
+        // Warnings and errors are written by default. The ordinary steps are only written when the
+        // level of this source is raised to Verbose.
+        private static readonly TraceSource _trace = new TraceSource("RightClickMenu", SourceLevels.Warning);
+
         private RightClickData _rightClickData;
 
         public RightClickMenu()
@@ -44,9 +57,22 @@
                     var mousePos = Mouse.GetPosition((System.Windows.IInputElement)(Parent as Canvas));
                     Canvas.SetLeft(this, mousePos.X - 30);
                     Canvas.SetTop(this, mousePos.Y - 30);
+                    _trace.TraceEvent(TraceEventType.Verbose, PositionEventId,
+                        "Menu moved to {0}, {1}.", mousePos.X - 30, mousePos.Y - 30);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, PositionEventId,
+                        "Menu not positioned: the parent is {0}, not a Canvas.", describeType(Parent));
                 }
 
                 _rightClickData = obj as RightClickData;
+                if(_rightClickData.Button == null)
+                {
+                    // Reading the title below throws in this case. The entry names the cause.
+                    _trace.TraceEvent(TraceEventType.Error, ButtonEventId,
+                        "RightClickData has no Button, so the menu title cannot be read.");
+                }
                 title.Text = _rightClickData.Button.CommandItem.DisplayText;
 
                 // The zero-length animation sets Opacity to 1 at once. Its Completed handler then
@@ -60,18 +86,37 @@
                 storyboard.Completed += ShowSetVisible;
                 storyboard.Begin(this);
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, IgnoredEventId,
+                    "RightClickMenuLoaded ignored: expected RightClickData, got {0}.", describeType(obj));
+            }
+        }
+
+        private static string describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         public void HideSetCollapsed(object sender, EventArgs e)
         {
             Panel.SetZIndex(this, 0);
             Visibility = Visibility.Hidden;
+
+            // The data is cleared before the fade starts. A button recorded by now suggests that
+            // the menu was opened again before this hide ran.
+            _trace.TraceEvent(_rightClickData == null ? TraceEventType.Verbose : TraceEventType.Warning, HideEventId,
+                "Menu '{0}' hidden, button recorded: {1}.", title.Text, _rightClickData != null);
         }
 
         public void ShowSetVisible(object sender, EventArgs e)
         {
             Panel.SetZIndex(this, 901);
             Visibility = Visibility.Visible;
+
+            // Without a recorded button the menu is visible but has nothing to act on.
+            _trace.TraceEvent(_rightClickData == null ? TraceEventType.Warning : TraceEventType.Verbose, ShowEventId,
+                "Menu '{0}' shown, button recorded: {1}.", title.Text, _rightClickData != null);
         }
 
         private void Canvas_MouseLeave(object sender, MouseEventArgs e)
@@ -84,6 +129,9 @@
             Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
             storyboard.Children.Add(animation);
             storyboard.Completed += HideSetCollapsed;
+            _trace.TraceEvent(TraceEventType.Verbose, FadeEventId,
+                "Menu '{0}' left, fading from opacity {1}, button recorded: {2}.",
+                title.Text, Opacity, _rightClickData != null);
             // Clearing the data before the fade starts makes callIsValid return false for checkbox
             // clicks made while the menu is fading.
             _rightClickData = null;
